HealthSettingsManager can end up with cached settings that differ from the tenant's database. If UpdateSettings saves while LoadTenant is still working on the same tenant, the load can cache the row as it was before the save, and later loads keep that stale entry. Two overlapping UpdateSettings calls for the same check type can also leave the earlier save in the cache and the later one in the database.

Once overlapping loads and saves for a tenant finish, its cached entries must match what was saved last. Tenants should not hold each other up, and reads should stay immediate.

LoadTenant reads the tenant's rows with ToListAsync and later puts them into _healthSettings with AddOrUpdate. UpdateSettings looks up the matching row, saves, and then replaces the cached object. Each method awaits between its database work and its cache work, and nothing ties the two steps together. The manager is registered as a singleton, so every caller shares one dictionary, and two operations on the same tenant can interleave at any of those awaits.

The worst case is a save that lands in the middle of a first load. Say the row for a check type holds settings a, and LoadTenant has already read it. UpdateSettings now saves settings b and asks TryGetSettings for the entry. Nothing is cached yet, so the condition is false and the swap is skipped. LoadTenant then adds the row it read earlier, so the database holds b and the cache holds a. A further LoadTenant does not repair this, because the update delegate (id, e) => e keeps whatever entry already exists.

The second case needs only two saves. Call A saves a, then call B saves b, and B reaches the cache first and swaps in b. When A continues, TryGetSettings returns b, so TryUpdate compares against b, succeeds, and puts a back. The comparison in TryUpdate only protects the short gap between reading the entry and replacing it. It says nothing about the order in which the two saves reached the database, so the cache ends with a while the database has b.

Changing the delegate so that a load always overwrites the entry would not be enough. A load that read its rows before a save could then overwrite a newer cached object with an older one, which is the same fault in another direction. Retrying TryUpdate until it succeeds does not help either, since in the second case it already succeeds with the wrong object. What has to be indivisible is the database work together with the cache write, so I want loads and saves of one tenant to take turns.

A plain lock statement cannot contain an await, so I use a SemaphoreSlim with a count of one, kept per tenant Guid in a ConcurrentDictionary. One semaphore for the whole manager would also be correct, but a slow database for one tenant would then delay every other tenant. LockTenant returns an IDisposable, which lets both methods hold the lock through a using declaration, in the same style as their database context, and releases it when a query or save throws.

The position of the lock matters. It is taken after LocateDatabase but before the first query, so whichever operation comes second reads rows that already include the first one's save. Locating the database stays outside the lock. In the first example, if the load gets the lock first, it caches a, and the save that follows finds that entry and swaps in b. If the save goes first, it still finds nothing to swap, but the load then reads b from the database and caches it. In the second example, A saves and swaps a before B can start its query, so both places end with b.

TryGetSettings does not take the lock, so readers never wait; they may see the previous object until a save reaches its swap, as they can today. A type added through the insert branch still becomes cached only on a later LoadTenant. The semaphores are never removed, which costs one small object per tenant for the life of the process. The lock covers this process only, so another process writing to the same database is outside its reach. SemaphoreSlim is not reentrant, so it should be checked that UpdateDefaults does not call back into this manager; it probably works only on the context it is given.

A test should hold a load after its query, start an UpdateSettings for the same tenant, release the load, and assert that TryGetSettings returns the updated object once both finish. A second test should overlap two saves of one type and compare the cache with the stored row. It is also worth checking that a failed save leaves the tenant usable for the next call, and that a blocked tenant does not delay another one.

@@ -14,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ProtectorNet.Health
@@ -26,6 +27,11 @@
         /// tenant and type.
         /// </summary>
         private readonly ConcurrentDictionary<string, IHealthSettings> _healthSettings = new ConcurrentDictionary<string, IHealthSettings>();
+        /// <summary>
+        /// One semaphore per tenant, held from the first database query to the cache write, so
+        /// that the loads and saves of a tenant never interleave.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, SemaphoreSlim> _tenantLocks = new ConcurrentDictionary<Guid, SemaphoreSlim>();
 
         public HealthSettingsManager(IServiceScopeFactory serviceScopeFactory)
         {
@@ -45,6 +51,9 @@
             var tenantDbLocator = scope.ServiceProvider.GetRequiredService<ITenantDatabaseLocator>();
             using var db = await tenantDbLocator.LocateDatabase(tenantId);
 
+            // Taken before the rows are read, so no save can slip in between reading and caching.
+            using var tenantLock = await LockTenant(tenantId);
+
             var settings = await db.HealthSettings.ToListAsync();
             // Deferred and evaluated over the single Defaults list read here, so Count,
             // UpdateDefaults and both AddRange calls see the same instances; enumerated after
@@ -59,6 +68,8 @@
                 await db.SaveChangesAsync();
             }
 
+            // An entry that is already cached was put there by an earlier load or save under the
+            // same lock, so it is kept.
             foreach (var setting in settings)
                 _healthSettings.AddOrUpdate(GetKey(tenantId, setting.Id), setting, (id, e) => e);
         }
@@ -77,6 +88,9 @@
             using var scope = _serviceScopeFactory.CreateScope();
             var tenantDbLocator = scope.ServiceProvider.GetRequiredService<ITenantDatabaseLocator>();
             using var db = await tenantDbLocator.LocateDatabase(tenantId);
+
+            // Held until the cache is updated, so the cache follows the order of the saves.
+            using var tenantLock = await LockTenant(tenantId);
 
             // Matched by check type only; the tenant is fixed by the database chosen above.
             var dbRecord = await db.HealthSettings.FirstOrDefaultAsync(e => e.Id == newSettings.Id);
@@ -101,13 +115,36 @@
 
             await db.SaveChangesAsync();
 
-            // The cache changes only if the type is already cached, and TryUpdate swaps it only
-            // while the entry is still the object just read; a type added through the insert
-            // branch reaches the cache on a later LoadTenant.
+            // The cache changes only if the type is already cached; a type added through the
+            // insert branch reaches the cache on a later LoadTenant. The tenant lock is still
+            // held, so no other load or save can replace the entry just read.
             if (TryGetSettings(tenantId, newSettings.Id, out var dictRecord))
                 _healthSettings.TryUpdate(GetKey(tenantId, newSettings.Id), newSettings, dictRecord);
         }
 
         private string GetKey(Guid tenantId, HealthIssueType type) => $"{tenantId}::{type}";
+
+        /// <summary>
+        /// Waits until no other load or save of the tenant holds the lock; disposing the result
+        /// lets the next one in.
+        /// </summary>
+        private async Task<IDisposable> LockTenant(Guid tenantId)
+        {
+            var semaphore = _tenantLocks.GetOrAdd(tenantId, id => new SemaphoreSlim(1, 1));
+            await semaphore.WaitAsync();
+            return new TenantLock(semaphore);
+        }
+
+        private sealed class TenantLock : IDisposable
+        {
+            private readonly SemaphoreSlim _semaphore;
+
+            public TenantLock(SemaphoreSlim semaphore)
+            {
+                _semaphore = semaphore;
+            }
+
+            public void Dispose() => _semaphore.Release();
+        }
     }
 }
